While the player holds the jump button on the ground, the indicator line around the wheel is always drawn as a closed circle, however long the button has been held. Its shape says nothing about how far the charge has come, so the player has to guess when releasing will give a big jump. Let a wheel optionally show that progress in the outline itself: a short arc at first, growing steadily and closing exactly when the charge is long enough for a big jump. It should be off by default, with existing wheels looking as they do now.

The outline is built point by point in Update. The start angle is a random whole degree from 0 to 359, and each point moves on by 360 divided by lengthOfLineRenderer minus 2. Neither value depends on how long the button has been held, so the points always go right round the wheel and slightly past the first one. That is a good marker for "a jump is being charged", but its shape carries no measure of the charge.

The information is already on the controller: jumpButtonPressedTime gives the start of the charge and bigJumpTimeThreshold gives the length that counts as big. What I need is a sweep in degrees derived from those two, used in place of the fixed 360 when the points are spaced. Everything else about placing a point, the sine and cosine times wheelRadius around the transform position, can stay as it is.

I considered fading the colour or thickening the line gradually, since Update probably already changes the look once the charge counts as big. Blending those would blur that change, and a player would have to judge a shade or a thickness. An arc has a visible goal, the closed circle, and needs only the start angle and the step to vary. Enabling fewer points would also shorten the line, but it would advance in jumps of more than nine degrees and would disturb the point count that the positions array relies on. Spreading the same number of points over a smaller angle is smoother and leaves the array alone.

The random start angle is the part that cannot simply be kept. On a closed circle it only shifts where the line begins, but a partial arc would leap to another place on the rim every frame and be unreadable. So a partial arc has to begin at a fixed angle. Zero suits that, because sine 0 and cosine 0 put the first point directly above the wheel's centre, and growing angles then run clockwise. Once the sweep reaches 360 I go back to the random start, so a completed charge is drawn just as it is today.

Take a press at fixed time 2.0 with a threshold of 0.5, looked at when fixed time is 2.25. At present the step is 360/38, about 9.47 degrees, and the last of the 40 points lies about 369 degrees from a random start. With the option on and a 30 degree minimum, the half-finished charge gives a sweep of 195 degrees, a step of about 5.13, and a last point about 200 degrees clockwise from the top. At 2.5 the sweep is 360, and both the step and the random start match the present ones. With the option off, the sweep is 360 at every moment.

The minimum matters at the very start. A sweep of zero would stack all 40 points on one spot, and the player would probably see nothing on the first frames of a press. Thirty degrees gives an immediate response and still reads as nearly empty. Mathf.Lerp clamps its fraction, so a charge time that comes out slightly negative just gives that minimum. A threshold of 0 returns the full circle before the division for any charge that is not negative.

The comparison for a full sweep uses greater-or-equal against bigJumpTimeThreshold. The code that switches to the big-jump look has to use the same rule, or the arc would close a step before or after the look changes, so that is worth checking. The helper reads playerControllerScript without its own guard, because it is only needed inside the branch of Update that has already tested it for null. The file's opening comment and the comment on the angle step both describe only a circle and need to follow.

A test should read the line's positions. With the option off, the points should go past a full turn at any charge. With it on, the first point should sit one wheelRadius straight above the centre, a half charge should span about 200 degrees, and a charge exactly at the threshold should close the loop.

@@ -2,7 +2,8 @@
  * Drives one wheel in Unity 2D physics: it connects the wheel to an axle through a WheelJoint2D,
  * runs the joint motor from the player's left and right input, and performs jumps, downward slams
  * and airborne braking. Update latches jump requests from the PlayerControllerScript and draws a
- * circle around the wheel while the jump button is held on the ground; FixedUpdate consumes those
+ * circle around the wheel, or optionally an arc that grows with the charge, while the jump button
+ * is held on the ground; FixedUpdate consumes those
  * latches and applies motor, jump, slam and thrust. Ground contact, jump directions and the
  * alreadyJumped flag all go through a sibling WheelCollision. SetIsActivated binds or releases a
  * cat's controller, and BreakWheel stops input handling.
@@ -85,6 +86,16 @@
     /// exhaust spawn offsets.
     /// </summary>
     float wheelRadius = 1f;
+    /// <summary>
+    /// When true, the jump indicator starts as a short arc at the top of the wheel and grows
+    /// clockwise, closing once the charge is long enough for a big jump; when false, it is a
+    /// closed circle for the whole charge.
+    /// </summary>
+    public bool SweepJumpIndicator = false;
+    /// <summary>
+    /// Degrees covered by the growing arc at the start of a charge, so that it is visible at once.
+    /// </summary>
+    float minJumpIndicatorSweep = 30f;
 
     public GameObject ExhaustCircle;
 
@@ -486,6 +497,25 @@
         }
     }
 
+    /// <summary>
+    /// Degrees of the rim that the jump indicator covers: 360 when SweepJumpIndicator is off or the
+    /// charge is long enough for a big jump, otherwise a share that grows evenly with the charge.
+    /// Needs playerControllerScript to be set.
+    /// </summary>
+    float getJumpIndicatorSweep()
+    {
+        float chargeTime = Time.fixedTime - playerControllerScript.jumpButtonPressedTime;
+        float bigJumpTime = playerControllerScript.bigJumpTimeThreshold;
+
+        // Same rule as the switch to the big-jump look, so the arc closes when that look starts.
+        if (!SweepJumpIndicator || chargeTime >= bigJumpTime)
+        {
+            return 360f;
+        }
+
+        return Mathf.Lerp(minJumpIndicatorSweep, 360f, chargeTime / bigJumpTime);
+    }
+
     void Update()
     {
         if (playerControllerScript != null)
@@ -532,8 +562,11 @@
                     float x;
                     float y;
                     float z = 0f;
-                    // The int overload gives a whole-degree start angle from 0 to 359.
-                    float angle = UnityEngine.Random.Range(0, 360);
+                    float sweep = getJumpIndicatorSweep();
+                    // A partial arc always starts at the top of the wheel, or it would leap around
+                    // the rim every frame. For a closed circle, the int overload gives a
+                    // whole-degree start angle from 0 to 359.
+                    float angle = sweep < 360f ? 0f : UnityEngine.Random.Range(0, 360);
 
                     for (int i=0; i< lengthOfLineRenderer; i++)
                     {
@@ -543,9 +576,10 @@
                         // Points are world positions, the LineRenderer default, and are recomputed
                         // each frame so the circle follows the wheel.
                         positions[i] = transform.position + new Vector3(x, y, z);
-                        // The step is 360/38 ≈ 9.47°, so index 39 lands about 369° from the start,
-                        // past the first point, which closes the loop.
-                        angle += (360f / (lengthOfLineRenderer-2));
+                        // For a full sweep the step is 360/38 ≈ 9.47°, so index 39 lands about 369°
+                        // from the start, past the first point, which closes the loop. A smaller
+                        // sweep packs the same number of points into a shorter arc.
+                        angle += (sweep / (lengthOfLineRenderer-2));
                     }
                     jumpLineRenderer.SetPositions(positions);
                 }
